The position buttons in the player filter popup give no hint of how many players each position holds, so a user can pick one with nobody in it and get an empty list. When the popup supplies player counts, each button should show its number after the name, as in "SS (4)". A position with no players, or one missing from the counts, should show 0, carry an optional marker, and ignore presses and clicks silently. The all-positions button must always stay clickable, and shows a number only if given one. Without counts, buttons should behave as they do today.

Today a button knows two things: its own filterType, set in the Inspector, and whether that value matches the active filter. Apply turns the comparison into Select or Default, writes the label from GetString and colours it. Nothing in that path says how many players stand behind the position, so a position with twenty players and one with none look the same apart from their names.

The click path is equally blind. OnClickItem plays the MenuSelect sound, runs the base handling and hands filterType to onClickFilter whenever a delegate is assigned. The popup points that delegate at its OnFilter method, so a tap on an empty position is reported like any other, and the user most likely ends up with an empty list and has to go back and choose again.

The item cannot work out the count itself, because it holds no roster. The popup, or something behind it, has to supply the numbers. The popup already collects all its items into one list and loops over them, so handing each item the same data in such a loop fits. That wiring belongs to the popup and still has to be done there; this class has to be ready to receive the numbers and behave exactly as it does now until they arrive.

The obvious entry point would take a single integer, but filterType is private, so the popup has no direct way of telling which number belongs to which item. Exposing the type would work, yet it would turn the current arrangement around: Apply receives the active filter and lets the item compare it with its own value. I follow the same shape. ApplyPlayerCounts takes a dictionary keyed by PlayerFilterType, and each item looks up its own entry.

A missing key needs a definite meaning. Code that tallies players by position naturally creates entries only for positions it meets, so an absent position most plausibly means nobody plays there, and I read it as 0. PosAll is different. A tally by position may well have no entry for it, and showing 0 on that button would be wrong, so a missing PosAll entry leaves its count unknown.

I decide against summing the other entries to fill in PosAll. Whether a player can be counted under more than one position is a rule of the roster, not of a button, and a sum would overstate the total if that happens. The popup can pass a PosAll entry if it wants a number there. Otherwise the label stays as the plain name, which is honest.

The unknown state is a constant of -1, and playerCount starts there. Passing null returns an item to that state, so a popup can withdraw the numbers. While the count is unknown, the label text is precisely what GetString returns and no input is blocked. This keeps a popup that only calls Apply on the behaviour it has now, and it lets the two sides be finished independently.

Take the item whose filterType is PosSS, and suppose its localised name reads "SS". At present Apply(PosSS) gives Select and the label "SS", and a click reports PosSS whatever the roster holds. With an entry of 4 for PosSS, the label becomes "SS (4)" and a click still reports PosSS. With a dictionary that has no PosSS entry, the label becomes "SS (0)", and a click returns before the sound, the base handling and the delegate.

For the PosAll item with the same dictionary, lacking its own key, playerCount is -1 and the label remains the bare name. If the dictionary does carry PosAll with 0, the label ends in "(0)", but the emptiness check excludes PosAll and the click goes through. That exclusion matters: if the active position loses its last player, the user still needs a way back to the whole list.

Ignoring a click while still showing a press reaction would feel like a broken button, so OnPressItem has to stop early as well. Release then needs care. If it simply tested the count again, counts arriving between press and release could leave a normal press without its release. I therefore record at press time whether the press was ignored, and release skips the base handling only for that press. Each new press overwrites the flag, so a lost release cannot affect the next one.

For the visual side I would like to dim the label, but the only selection states this code uses are Select and Default, and neither means unavailable. Showing an empty active position as Default would also misstate which filter is in force. An optional emptyMark object, assigned in the Inspector, leaves the look to the prefab and does not touch selection. It is null on existing prefabs, so the code skips it there; the "(0)" in the label carries the information by itself.

Apply and ApplyPlayerCounts can come in either order, so both go through one helper that writes the text and sets the marker. Otherwise a later Apply would overwrite "SS (4)" with "SS". The helper leaves the colour alone: before the first Apply there is no meaningful selection to colour for, and Apply keeps setting it right after the text, in the same order as now. A zero count on the active position therefore keeps its Select colour.

GetString keeps its job of mapping a type to a name, and the number is appended in a separate method. Its comment says that a value with no case gives an empty label, and that should remain true, so an empty name is returned as it is instead of turning into a lone " (0)". The suffix is digits in parentheses, which avoids needing a new localised string.

Tests should pin down the untouched case first: with no counts, Apply gives the plain name and a click reports the item's type once. Then an entry of 4, an absent position, PosAll both absent and at 0, and a return to null. Both call orders should yield the same label. Finally, a press on an empty item followed by counts that fill it and then a release should skip the base release, and the following press and release should run normally.

@@ -3,7 +3,10 @@
  * A click plays the menu sound, runs the base handling, and passes that value to onClickFilter,
  * which the popup points at its own handler. Apply compares the active filter with this value to
  * choose Select or Default, then sets the label text and its color for that state.
+ * ApplyPlayerCounts adds the number of players to the label. A position known to have no players
+ * ignores presses and clicks; the PosAll button never does.
  */
+using System.Collections.Generic;
 using Manage;
 using TeamManage.Equip;
 using UnityEngine;
@@ -20,6 +23,22 @@
     public EquipManagePlayerFilterItem.dgOnClickFilter onClickFilter;
     [SerializeField]
     private PlayerFilterType filterType;
+    /// <summary>
+    /// Optional object on the button, shown only while the position has no players.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyMark;
+
+    /// <summary>
+    /// Value of playerCount while no count is known; the label then shows the name alone.
+    /// </summary>
+    private const int CountUnknown = -1;
+    private int playerCount = EquipManagePlayerFilterItem.CountUnknown;
+    /// <summary>
+    /// True when the last press was ignored, so that its release is ignored too, even if new counts
+    /// arrive in between.
+    /// </summary>
+    private bool isPressIgnored;
 
 
     public override void Init()
@@ -29,16 +48,30 @@
 
     public override void OnPressItem()
     {
+        this.isPressIgnored = this.IsEmptyPosition();
+        if (this.isPressIgnored)
+        {
+            return;
+        }
         base.OnPressItem();
     }
 
     public override void OnReleaseItem()
     {
+        if (this.isPressIgnored)
+        {
+            this.isPressIgnored = false;
+            return;
+        }
         base.OnReleaseItem();
     }
 
     public override void OnClickItem()
     {
+        if (this.IsEmptyPosition())
+        {
+            return;
+        }
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
         base.OnClickItem();
         if (this.onClickFilter != null)
@@ -63,6 +96,33 @@
     }
 
     /// <summary>
+    /// Takes the number of players per position and shows this item's own entry. A position without
+    /// an entry has no players; PosAll without an entry shows no number. Null removes the numbers.
+    /// May be called before or after Apply.
+    /// </summary>
+    public void ApplyPlayerCounts(Dictionary<PlayerFilterType, int> counts)
+    {
+        int count;
+        if (counts == null)
+        {
+            this.playerCount = EquipManagePlayerFilterItem.CountUnknown;
+        }
+        else if (counts.TryGetValue(this.filterType, out count))
+        {
+            this.playerCount = count;
+        }
+        else if (this.filterType == PlayerFilterType.PosAll)
+        {
+            this.playerCount = EquipManagePlayerFilterItem.CountUnknown;
+        }
+        else
+        {
+            this.playerCount = 0;
+        }
+        this.UpdateCountView();
+    }
+
+    /// <summary>
     /// For example, the PosSS item given Apply(PosSS) becomes Select, while Apply(PosAll) makes it
     /// Default, since PosAll is matched only by the PosAll item itself.
     /// </summary>
@@ -76,8 +136,35 @@
         {
             this.currSelType = FrameFilterSortItem.SelectType.Default;
         }
-        UIUtil.SetLabel(this.label_Name, this.GetString(), null);
+        this.UpdateCountView();
         UIUtil.SetColor(this.label_Name, this.GetColorByLabel(this.currSelType));
+    }
+
+    /// <summary>
+    /// PosAll is never empty here, so the user can always get back to the whole list.
+    /// </summary>
+    private bool IsEmptyPosition()
+    {
+        return this.filterType != PlayerFilterType.PosAll && this.playerCount == 0;
+    }
+
+    private void UpdateCountView()
+    {
+        UIUtil.SetLabel(this.label_Name, this.GetLabelText(), null);
+        if (this.emptyMark != null)
+        {
+            this.emptyMark.SetActive(this.IsEmptyPosition());
+        }
+    }
+
+    private string GetLabelText()
+    {
+        string name = this.GetString();
+        if (this.playerCount < 0 || string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        return name + " (" + this.playerCount.ToString() + ")";
     }
 
     /// <summary>
